The plan endpoints that build their own success response each repeat the same wrapping by hand: await the plan manager, then pass the result to ResponseData's Success with the full generic type written out again. This happens in four places across the admin, teacher and older teacher families, and each copy spells out long namespaced DTO types twice. The wrapping should live in one place so that every family builds its envelope the same way and a failing query still comes back as a faulted task. The two teacher item overloads also lack the short summary their siblings carry. Responses, signatures and error behaviour must stay as they are.

One class answers for five interfaces, and its methods fall into two shapes. The item calls, GetUserPlanItemInfoAsync and UpdateUserPlanItemStatusAsync in all their overloads, hand the UserPlanManager result straight back, because the manager already returns a ResponseData. The list and plan calls get a bare result from the manager and wrap it themselves. There are four of those: the admin and teacher GetUserInProgressPlanAsync, the older teacher GetUserTodayPlanAsync and GetUserPlanAsync. Each is an async method whose body is ResponseData of the full result type, then Success of an awaited manager call with ConfigureAwait(false).

That repetition is the awkward part. The teacher in-progress overload writes ResponseData<List<Teacher.Dtos.UserTodayPlanResponseDto>> in its signature and again in its body. GetUserPlanAsync does the same with Teacher.Dtos.UserPlanTeacherResponseDto. The only real differences between the four bodies are which manager method runs and with which arguments. Because the overloads differ only by DTO namespace, any slip in one of those repeated type names, such as an admin type left in a teacher body, is easy to miss. Four hand-written envelopes also mean four places to keep in step if wrapping ever changes.

My plan is a private static generic helper, SuccessAsync<TResult>, that takes the query as a Func<Task<TResult>>, awaits it with ConfigureAwait(false) and returns ResponseData<TResult>.Success of the result. The four methods become plain Task-returning methods that pass a lambda to it, which matches how the item methods already read. The type argument is inferred from the manager call. GetInProgressPlansAsync<T> probably returns Task<List<T>>, since today's code hands its awaited result to Success of List<T>, so TResult becomes List<T> and the return type lines up with the interface signature. GetPlanListAsync<T> probably returns Task<T> for the same reason.

I am taking a delegate on purpose rather than a Task, even though passing the manager's Task straight in would read a little shorter. The current methods are async, so everything in their bodies runs inside the state machine. A null input, or a manager call that throws before it returns its task, therefore shows up as a faulted task, not as an exception thrown at the call. If the helper took a Task, the argument would be evaluated in a non-async method and that exception would escape synchronously, which is a difference a caller could notice. With a Func, the lambda reads input.UserId and calls the manager only when the async helper invokes it, so the current timing holds.

Keeping the public methods async and writing return await SuccessAsync(...) would also preserve that timing. But it keeps a pointless state machine per endpoint and leaves the four bodies looking different from the item methods next to them. The delegate version gives the same behaviour with one async method instead of four.

GetUserTodayPlanAsync needs a little more care, because its result is not the manager's list but a Teacher.Dtos.UserTodayPlanTeacherResponseDto with Items set to that list. I pass an async lambda that builds the DTO and awaits GetInProgressPlansAsync inside the initializer, keeping ConfigureAwait(false) there. TResult is then inferred as the wrapper DTO, and the envelope is built by the same helper as the others. The object initializer is unchanged, so if the wrapper has other properties they keep their defaults as they do now.

Consider an admin call with a UserPlanItem-free request: UserId for some student and Date null. Today the method awaits GetInProgressPlansAsync<UserTodayPlanResponseDto>(userId, null), gets a list of, say, two overdue plans and one of today's, and returns Success of that three-element list. With the helper, the lambda makes the same call with the same arguments, the helper awaits the same three-element list and returns Success of it. The caller gets an identical ResponseData. For GetUserPlanAsync with a null PlanAlbumId, both versions return Success of whatever GetPlanListAsync builds across all albums, CompletedCount included.

Now a failure case: input is null when the admin overload is called. Today the async method begins running, dereferences input.UserId inside its state machine, and returns a task faulted with a NullReferenceException. With the helper, GetUserInProgressPlanAsync only creates the lambda and calls SuccessAsync. The helper is async, invokes the lambda inside its own state machine, and hits the same dereference. The caller again receives a faulted task with the same exception. The same reasoning applies when the manager throws.

Nothing else has to move. The item methods already return the manager's ResponseData and do not need the helper. The ExposeServices list, the interfaces, the method names and signatures stay the same, so ABP resolution and any generated endpoints are unaffected. Dropping the async modifier is not part of a method's signature. Func and Task come in through the implicit usings the file already relies on, so no import is needed. The header comment gains a sentence saying that the envelope is built in one place and that failures still arrive as faulted tasks. The teacher GetUserPlanItemInfoAsync and UpdateUserPlanItemStatusAsync overloads get the short summary their admin siblings have: same lookup or same update and roll-up, returning teacher DTOs.

One edge to watch is that the helper takes the generic type from the lambda. If a later refactor of the manager made one of these methods return a ValueTask, the lambda would no longer convert to Func<Task<TResult>> and the build would fail. That is a loud failure, not a silent one, and acceptable. Another edge is that ResponseData<TResult>.Success is called with TResult as the list type itself, exactly as today, so no double wrapping can occur.

A test should call each of the four endpoints against a stubbed UserPlanManager and check that the ResponseData is a success carrying the very object the stub returned. For the older today-plan endpoint, it should check that Items holds that list. It should also check that a null input, and a manager that throws synchronously, produce a returned task that faults rather than an exception thrown at the call. That pins down the one behaviour that could slip if someone later simplifies the helper to take a Task.

@@ -3,6 +3,8 @@
  * The student comes from the request rather than from the signed-in user. No item call here passes
  * a user id, so an item is found or updated by its id alone, whichever student owns it. One
  * instance is registered for five interfaces, and overloads differ only by DTO namespace.
+ * Endpoints that build their own success envelope do so through one helper, so each DTO family
+ * wraps the manager result the same way and a failing query still surfaces as a faulted task.
  */
 using QuaviNia.XTime.MCN.Plan.Admin.Dtos;
 using Volo.Abp.DependencyInjection;
@@ -27,13 +29,22 @@
     }
 
     /// <summary>
+    /// Runs a manager query and wraps its result as a successful response. The query is invoked
+    /// inside this async method, so an exception from it, or from reading the request, comes back
+    /// as a faulted task just as it did when each endpoint awaited the manager itself.
+    /// </summary>
+    private static async Task<ResponseData<TResult>> SuccessAsync<TResult>(Func<Task<TResult>> query)
+    {
+        return ResponseData<TResult>.Success(await query().ConfigureAwait(false));
+    }
+
+    /// <summary>
     /// input.UserId picks the student, and a null Date means today. Overdue plans that are not
     /// completed are included.
     /// </summary>
-    public async Task<ResponseData<List<UserTodayPlanResponseDto>>> GetUserInProgressPlanAsync(UserTodayPlanRequestDto input)
+    public Task<ResponseData<List<UserTodayPlanResponseDto>>> GetUserInProgressPlanAsync(UserTodayPlanRequestDto input)
     {
-        return ResponseData<List<UserTodayPlanResponseDto>>.Success(
-            await _userPlanManager.GetInProgressPlansAsync<UserTodayPlanResponseDto>(input.UserId, input.Date).ConfigureAwait(false));
+        return SuccessAsync(() => _userPlanManager.GetInProgressPlansAsync<UserTodayPlanResponseDto>(input.UserId, input.Date));
     }
 
     /// <summary>
@@ -58,17 +69,22 @@
     /// <summary>
     /// The same query as the admin overload, returning teacher DTOs.
     /// </summary>
-    public async Task<ResponseData<List<Teacher.Dtos.UserTodayPlanResponseDto>>> GetUserInProgressPlanAsync(Teacher.Dtos.UserTodayPlanRequestDto input)
+    public Task<ResponseData<List<Teacher.Dtos.UserTodayPlanResponseDto>>> GetUserInProgressPlanAsync(Teacher.Dtos.UserTodayPlanRequestDto input)
     {
-        return ResponseData<List<Teacher.Dtos.UserTodayPlanResponseDto>>.Success(
-            await _userPlanManager.GetInProgressPlansAsync<Teacher.Dtos.UserTodayPlanResponseDto>(input.UserId, input.Date).ConfigureAwait(false));
+        return SuccessAsync(() => _userPlanManager.GetInProgressPlansAsync<Teacher.Dtos.UserTodayPlanResponseDto>(input.UserId, input.Date));
     }
 
+    /// <summary>
+    /// The same lookup as the admin overload, returning the teacher DTO.
+    /// </summary>
     public Task<ResponseData<Teacher.Dtos.UserPlanItemInfoTeacherResponseDto>> GetUserPlanItemInfoAsync(Teacher.Dtos.UserPlanItemInfoTeacherRequestDto input)
     {
         return _userPlanManager.GetItemInfoAsync<Teacher.Dtos.UserPlanItemInfoTeacherResponseDto>(input.UserPlanItemId);
     }
 
+    /// <summary>
+    /// The same update and plan roll-up as the admin overload, returning the teacher DTO.
+    /// </summary>
     public Task<ResponseData<Teacher.Dtos.UserPlanItemStatusUpdateResponseDto>> UpdateUserPlanItemStatusAsync(Teacher.Dtos.UserPlanItemStatusUpdateRequestDto input)
     {
         return _userPlanManager.UpdateItemStatusAsync<Teacher.Dtos.UserPlanItemStatusUpdateResponseDto>(input.UserPlanItemId, input.Status);
@@ -77,9 +93,9 @@
     /// <summary>
     /// The older teacher response wraps the same in-progress list in Items.
     /// </summary>
-    public async Task<ResponseData<Teacher.Dtos.UserTodayPlanTeacherResponseDto>> GetUserTodayPlanAsync(Teacher.Dtos.UserTodayPlanTeacherRequestDto input)
+    public Task<ResponseData<Teacher.Dtos.UserTodayPlanTeacherResponseDto>> GetUserTodayPlanAsync(Teacher.Dtos.UserTodayPlanTeacherRequestDto input)
     {
-        return ResponseData<Teacher.Dtos.UserTodayPlanTeacherResponseDto>.Success(new Teacher.Dtos.UserTodayPlanTeacherResponseDto
+        return SuccessAsync(async () => new Teacher.Dtos.UserTodayPlanTeacherResponseDto
         {
             Items = await _userPlanManager.GetInProgressPlansAsync<Teacher.Dtos.UserTodayPlanResponseDto>(input.UserId, input.Date).ConfigureAwait(false)
         });
@@ -89,10 +105,9 @@
     /// A null PlanAlbumId spans all albums, and CompletedCount counts the plans whose status is
     /// Completed.
     /// </summary>
-    public async Task<ResponseData<Teacher.Dtos.UserPlanTeacherResponseDto>> GetUserPlanAsync(Teacher.Dtos.UserPlanTeacherRequestDto input)
+    public Task<ResponseData<Teacher.Dtos.UserPlanTeacherResponseDto>> GetUserPlanAsync(Teacher.Dtos.UserPlanTeacherRequestDto input)
     {
-        return ResponseData<Teacher.Dtos.UserPlanTeacherResponseDto>.Success(
-            await _userPlanManager.GetPlanListAsync<Teacher.Dtos.UserPlanTeacherResponseDto>(input.UserId, input.PlanAlbumId).ConfigureAwait(false));
+        return SuccessAsync(() => _userPlanManager.GetPlanListAsync<Teacher.Dtos.UserPlanTeacherResponseDto>(input.UserId, input.PlanAlbumId));
     }
 
     /// <summary>
